The word-wrap helper treats line breaks that are already in a message as part of a word. The running width carries on past an explicit break, so the line after it wraps too early, and text written with deliberate breaks, such as tips and dialog lines, gets broken in odd places. Wrapping should respect existing breaks: each line between them starts again at zero width, and empty lines stay as they are. Also, a single word wider than the limit should no longer push itself below an empty line. It should stay on its own line instead.

FitStringToWidth splits the input only on spaces, then walks the words and keeps a running pixel width. Each word adds its measured width plus one space. When the total reaches maxWidth, a newline is inserted at wrappedIndex, the start of the current word, and the width is set to that word's width. Nothing in the loop looks for a newline already in the string. A message like "Line one\ntwo three" becomes three tokens: "Line", "one\ntwo" and "three". The middle token spans two visual lines, but for the running width it is one word.

That causes two problems. The first is how the glued token is measured. SpriteFont.MeasureString on a string with a newline probably reports the width of its widest line, so "one\ntwo" is counted as a single word of that width. The second problem is worse. The width never goes back to zero at the explicit break, so everything on the line after it is charged for the whole line before it. Wraps land early, and a short second line can get split for no visible reason. The loading screen pipes tip strings through this function, and message boxes and the talking-head panel do too, so any authored text with deliberate breaks is affected.

Here is a concrete case. Take a space 5 pixels wide, maxWidth 100, "Line" 40 wide, "one" and "two" each 30, and "three" 50. Under the present lines the width goes to 45, then 80 for the glued "one\ntwo" token, then 135 for "three". That is at least 100, so a newline goes before "three" and the result is "Line one\ntwo\nthree". The line "two three" needs only 30 + 5 + 50 = 85 pixels, so that wrap is wrong. With the breaks respected, the first line runs 45 then 80 and the second runs 35 then 90. Neither reaches 100, and the result is "Line one\ntwo three".

I could add a check for '\n' inside the word loop and reset the width there. But the break sits in the middle of a space-split token, so the width would have to be computed from the part after the break, and wrappedIndex would have to point into that token. That logic is fiddly and easy to get off by one. It is simpler to split the string on '\n' first, wrap each piece with the existing word loop unchanged, and join the pieces with "\n". The join puts back exactly the breaks that Split removed, in the same order, including empty pieces from consecutive breaks. The existing loop moves into a private helper that wraps one line. Its index bookkeeping, with wrappedIndex advancing by the word length plus one and the extra step past an inserted newline, is still correct for a string that has no breaks of its own. The public signature stays the same, so every caller compiles and keeps passing the same arguments.

Windows-style line endings need a thought. Splitting on '\n' leaves a '\r' at the end of the piece before it, glued to the last word. The join restores the '\n' after it, so the text comes back with its "\r\n" intact. MeasureString most likely skips '\r', so that word's width should not change. Either way the old code already kept '\r' inside a token, so this is no worse.

Wrapping per line makes a second flaw more visible. Today, if the first word of the string is alone at or over maxWidth, the condition fires while wrappedIndex is still 0, and a newline goes in at position 0. The text then starts with an empty line, and the word stays too wide anyway. Before, that could only happen at the very start of the string. With per-line wrapping it could happen after every explicit break and leave double blank lines. So the condition also requires wrappedIndex to be greater than 0, and the first word of a line is never pushed down. When that check blocks the break, the width is not reset. It stays at or above maxWidth, so the next word is sure to trigger a break and goes onto its own line. That is the behavior I want.

For example, with a 120-pixel first word followed by "is" at 10 pixels, the present lines give 125 and insert at 0. The width becomes 120, then "is" brings it to 135 and another newline is inserted, so the result is "\n" + word + "\nis". With the guard, the first word stays put at width 125, and "is" reaches 140 and breaks, giving word + "\nis". Callers that hit this case today lose a leading blank line. That is the intended visible difference, and it is the only one besides the corrected wraps. Text with no breaks and a first word that fits comes out identical, because the single piece goes through the same loop.

The guard has edge cases. An empty piece, from an empty string or two breaks in a row, becomes one empty word whose width is just the space. With the maxWidth values in use (684, 900 and the panel width) that never reaches the limit, and the guard would stop an insertion there anyway. So empty lines come back empty. A piece that starts with a space has an empty first word, so the real first word has wrappedIndex 1 and can still be broken. That matches the old behavior for such input and is not worth special handling.

The comments need to follow the code. The class header should say that existing breaks are kept. The public summary should say that each segment is wrapped on its own, and the new helper needs its own summary. The comment on wrappedIndex should note that it is zero only for the first word. The worked example above the condition should explain why the first word is exempt.

A test should pin down three things. "Line one\ntwo three" with the widths above must keep "two three" together. Consecutive breaks must survive as empty lines. An overlong first word, both at the start of the string and right after a break, must produce no empty line before it. Strings with no breaks should also come out exactly as they do now, which protects existing dialogs.

@@ -1,6 +1,7 @@
 /*
  * Text helpers for menus. One inserts line breaks so that words fit a pixel width measured with a
- * SpriteFont. The other swaps brace tokens that name input actions for button names taken from
+ * SpriteFont, keeping any line breaks the text already has. The other swaps brace tokens that name
+ * input actions for button names taken from
  * InputUtil.
  */
 using System;
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Returns a copy of str wrapped to fit the max width, but does not balance the text if maxWidth is too large.
+        /// Line breaks already in str are kept and start a fresh line, so each line between them is wrapped on its own.
         /// </summary>
         /// <param name="font"></param>
         /// <param name="str"></param>
@@ -22,13 +24,35 @@
         /// <returns></returns>
         public static string FitStringToWidth(SpriteFont font, string str, float maxWidth)
         {
+            // Splitting on the explicit breaks first lets the running width start again at zero
+            // after each one; otherwise the word before and the word after a break would be
+            // measured as one token and the line after it would wrap too early.
+            string[] lines = str.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = FitLineToWidth(font, lines[i], maxWidth);
+            }
+            // Joining with the same character puts back every break that Split removed, including
+            // empty lines from consecutive breaks. A '\r' before a break stays at the end of its line.
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Wraps a single line that holds no line breaks of its own to fit the max width.
+        /// </summary>
+        /// <param name="font"></param>
+        /// <param name="str"></param>
+        /// <param name="maxWidth"></param>
+        /// <returns></returns>
+        private static string FitLineToWidth(SpriteFont font, string str, float maxWidth)
+        {
             //An expensive way to word-wrap without balancing the text
             string[] words = str.Split(' ');
             // Running width of the current line in pixels, counting a trailing space after each
             // word.
             float width = 0;
             // Character index in str where the current word starts; it keeps pace with the string
-            // as inserted newlines lengthen it.
+            // as inserted newlines lengthen it, and it is zero only for the first word of the line.
             int wrappedIndex = 0;
             float spaceWidth = font.MeasureString(" ").X;
             foreach (string wordStr in words)
@@ -39,7 +63,10 @@
                 // the new line starts at the word's width. With a space 5 wide, maxWidth 100 and
                 // words 40 and 50 wide, the first word brings the width to 45 and the second to
                 // 100, so a newline goes before the second word and the width resets to 50.
-                if (width >= maxWidth)
+                // The first word of the line is never pushed down: a newline before it would only
+                // leave an empty line above it. A first word wider than maxWidth stays where it is,
+                // and since the width is then not reset, the next word starts a new line.
+                if (width >= maxWidth && wrappedIndex > 0)
                 {
                     str = str.Insert(wrappedIndex, "\n");
                     width = wordSize.X;
